Rows built by PropertyRowFactory can only be side by side once they hold controls. Labelled rows and rows with a gap always come out horizontal, and the gap always goes to the right of the first control, so turning the returned panel vertical loses the spacing. Callers should be able to pass an Orientation to GetRow for these rows as well. A vertical row should show the label above the editor, aligned left, and put the requested gap below the first control. Calls without an orientation must give exactly the rows they give today.

The header comment says a StackPanel is laid out horizontally unless an orientation is given, but the methods that put controls into a row give no way to supply one. The labelled version with an extension sets Orientation.Horizontal on any StackPanel it creates, and the version taking two controls and a distance does the same. The shorter versions only forward to those two, so none of them can produce a stacked row.

A caller can work around this by setting Orientation on the returned StackPanel, since the return type is T. For a labelled row that nearly works, because the label is the first child and ends up on top. For a row with a gap it fails, because by then the distance has been written into the right margin of the first control. The factory decides the direction and the side of the gap together, so it is the right place for the choice.

Take GetRow<StackPanel>(control2, maxInput, 5), a call the designer makes today. The first control gets a margin of 0, 0, 5, 0 and the panel is horizontal, so the two controls stand five units apart. If the caller then flips the panel to vertical, the margin is still 0, 0, 5, 0: the five units sit unused at the right edge and the margin puts no space between the stacked controls. With Orientation.Vertical passed in, the first control gets 0, 0, 0, 5 and the gap lies between the two, while the call without an orientation still yields 0, 0, 5, 0.

I add overloads that take the orientation last instead of giving the existing methods an optional parameter. An optional parameter would change the signatures that already compiled callers bind to, and the class already offers its shorter forms as overloads that forward to a fuller one. The existing signatures therefore stay, and the two that used to do the work now pass Orientation.Horizontal on to the fuller versions.

The new signatures must not disturb overload resolution. A call with two controls and an int cannot bind to the version taking a control, an int and an orientation, because a control is not an int. The same holds for the internal call that passes null as the second control: null does not convert to int either. On the labelled side, a null label still means the string version, because Orientation is a plain enum and does not accept null.

Both working methods currently create the panel and then test for StackPanel themselves. I replace that with the GetRow overload that takes nothing but an orientation, so that there is one place that applies it. That overload should perform the same StackPanel test and leave other panels alone, which the header comment also promises. With Orientation.Horizontal passed in, the panel that comes back is then set up as it is now.

Panels other than StackPanel need a decision. The factory leaves their layout to them, and I keep that. The margin, however, is set today for every panel type, whether or not it is a StackPanel, so it makes sense for the requested orientation to choose its side for every type too. Someone building a Grid and placing the controls in separate grid rows can ask for Vertical and get the space at the bottom. I say this in the header comment, since the orientation would otherwise seem to have no effect there.

The stacked label needs one more touch. The label probably receives a fixed width when it is created, and in WPF an element with an explicit width and the default Stretch alignment is centred in the space it is given. In a horizontal row that hardly shows, but above a wide editor the label would float in the middle. So for a vertical row I set its HorizontalAlignment to Left, and for a horizontal row I leave the property untouched so that nothing changes there.

I do not touch the editor's alignment. It belongs to the caller, and a text box without a width should fill the row, which is usually what is wanted under a label. An editor with a fixed width may need its own alignment in a wide stacked row. That is the caller's choice, just as the second control in a gap row keeps its own margin.

Some edge cases keep their present behaviour. The first control's previous margin is still replaced completely, in either direction, and the comment there needs to say so for both. When there is no second control, the distance becomes space below the single control in a vertical row, matching the space after it in a horizontal one. The order of children stays the same, label first, and the tooltip still repeats the final label text, so only the comment about the label sitting to the left needs widening.

Tests should run on an STA thread, since they create WPF controls. They should pin down that calls without an orientation give a horizontal StackPanel and a margin of 0, 0, 5, 0 for a distance of 5, and that Vertical gives a vertical StackPanel and 0, 0, 0, 5. For a labelled row, they should check that the label is the first child in both directions and is left aligned in the vertical one. A Grid requested with Vertical should show the bottom margin without any error.

@@ -2,7 +2,9 @@
  * Builds layout rows for property editors. A row pairs a Label with an editor control, lines up
  * one or two controls with a gap, or is simply empty. Each row is a fresh instance of the
  * requested Panel type, and a StackPanel is laid out horizontally unless an orientation is given.
- * Other panel types keep their own layout.
+ * A vertical row stacks its controls: the label stands above the editor and the gap lies below the
+ * first control. Other panel types keep their own layout; for them the orientation only decides on
+ * which side the gap goes and whether the label is aligned to the left.
  */
 using System.Windows.Controls;
 
@@ -17,19 +19,30 @@
             // The label text comes from Globals.GetPropertyLabel for the property name.
             return GetRow<T>(name, propertyControl, Globals.GetPropertyLabel(name), string.Empty);
         }
+
+        public static T GetRow<T>(string name, FrameworkElement propertyControl, Orientation orientation) where T : Panel, new()
+        {
+            return GetRow<T>(name, propertyControl, Globals.GetPropertyLabel(name), string.Empty, orientation);
+        }
      
         public static T GetRow<T>(string name, FrameworkElement propertyControl, string label) where T : Panel, new()
         {
             return GetRow<T>(name, propertyControl, label, string.Empty);
         }
 
+        public static T GetRow<T>(string name, FrameworkElement propertyControl, string label, Orientation orientation) where T : Panel, new()
+        {
+            return GetRow<T>(name, propertyControl, label, string.Empty, orientation);
+        }
+
         public static T GetRow<T>(string name, FrameworkElement propertyControl, string label, string labelExtension) where T : Panel, new()
         {
-            var row = new T();
-            if (row is StackPanel)
-            {
-                (row as StackPanel).Orientation = Orientation.Horizontal;
-            }
+            return GetRow<T>(name, propertyControl, label, labelExtension, Orientation.Horizontal);
+        }
+
+        public static T GetRow<T>(string name, FrameworkElement propertyControl, string label, string labelExtension, Orientation orientation) where T : Panel, new()
+        {
+            var row = GetRow<T>(orientation);
 
             Label propertyLabel;
 
@@ -56,7 +69,14 @@
 
             // The tooltip repeats the final label text, extension included.
             propertyLabel.ToolTip = propertyLabel.Content;
-            // The label is added before the editor, so it sits to the left in a horizontal row.
+            if (orientation == Orientation.Vertical)
+            {
+                // A label with a fixed width would otherwise be centred above a wider editor.
+                propertyLabel.HorizontalAlignment = HorizontalAlignment.Left;
+            }
+
+            // The label is added before the editor, so it sits to the left in a horizontal row and
+            // on top in a vertical one.
             row.Children.Add(propertyLabel);
             row.Children.Add(propertyControl);
             return row;
@@ -66,17 +86,27 @@
         {
             return GetRow<T>(propertyControl, null, controlDistance);
         }
+
+        public static T GetRow<T>(FrameworkElement propertyControl, int controlDistance, Orientation orientation) where T : Panel, new()
+        {
+            return GetRow<T>(propertyControl, null, controlDistance, orientation);
+        }
+
         public static T GetRow<T>(FrameworkElement propertyControl, FrameworkElement propertyControl2, int controlDistance) where T : Panel, new()
         {
-            var row = new T();
-            // Only a right margin is set, so controlDistance is the gap after the first control;
-            // any margin it already had is replaced.
-            var margin = new Thickness(0, 0, controlDistance, 0);
+            return GetRow<T>(propertyControl, propertyControl2, controlDistance, Orientation.Horizontal);
+        }
+
+        public static T GetRow<T>(FrameworkElement propertyControl, FrameworkElement propertyControl2, int controlDistance, Orientation orientation) where T : Panel, new()
+        {
+            var row = GetRow<T>(orientation);
+            // Only the right margin is set, or the bottom margin in a vertical row, so
+            // controlDistance is the gap after the first control; any margin it already had is
+            // replaced.
+            var margin = orientation == Orientation.Vertical
+                ? new Thickness(0, 0, 0, controlDistance)
+                : new Thickness(0, 0, controlDistance, 0);
             propertyControl.Margin = margin;
-            if (row is StackPanel)
-            {
-                (row as StackPanel).Orientation = Orientation.Horizontal;
-            }
             row.Children.Add(propertyControl);
 
             // The second control is optional and keeps its own margin.
